The three 40-series readers for the CE208 IEC current, month-to-date and day-to-date items run silently. When one of them throws, the exception gives no hint of which reader failed, how many records it was filling, or whether some records had no DATA record behind them. When they succeed, nothing shows which device time was stamped on the records or how far it is from the local clock, and a drifting meter clock is easy to miss. Operators need one trace line per read, for both success and failure, and the readers must otherwise behave exactly as they do now.

GetCurrent40, GetCurrentMonth40 and GetCurrentDay40 all follow the same pattern. Each wraps every CData40's pdata in a CData and calls the matching reader: ReadDataCurrent, ReadDataCurrentMonth or ReadDataCurrentDay. It then reads one device time with v1.ReadDataTools.GetDateTimeAs303 and assigns that time to DT on every record. Nothing in these methods records what happened. An exception from the reader, or from the time read, leaves the method with no context. A successful read leaves no trace of the time that was stamped.

Two pieces of context are missing. On failure, the reader name, the record count and the number of records whose pdata is a null pointer would explain most crashes. The records are filled in place through those pointers, so a null DATA pointer is a likely cause. On success, the device time and its offset from the local clock matter most, because every record of the batch gets that single time. A meter clock that is off by minutes silently shifts every current, month and day value. The time each read takes also helps. These readers go over a live session, and slow reads are worth seeing.

I want the diagnostics in these three methods and not inside ReadDataCurrent and its siblings. The 40 wrappers are where the batch, the shared timestamp and the stamping come together. The readers also serve the plain OnGetData path, and that path has its own calling conventions. Putting the tracing there would mix two concerns and produce duplicate lines for the 40 path.

For the output I use System.Diagnostics: Trace.WriteLine for the message and Stopwatch for the duration. Both are in the standard library, need only a using directive, and do nothing visible unless a listener is configured. No new dependency enters the file. I write two small private helpers, one for the success line and one for the failure line. That keeps the three wrappers short and the message format in one place. Each wrapper passes its own name as the reader label, so the lines are told apart by "GetCurrent40", "GetCurrentMonth40" or "GetCurrentDay40".

In each wrapper the reader call and the time read move into a try block. The catch hands the exception to the failure helper and then uses a bare throw. The same exception object then reaches the caller with its original stack, so callers see exactly what they see today. The assignment of dt to every record's DT stays as it is and runs only after both reads succeed, as now. The success line is written just before that loop, once dt is known. The existing comments still hold: all entries still get one device time, read after the values, and the month and day wrappers still follow the GetCurrent40 pattern.

I count the null pdata pointers only in the failure helper. On the success path the reader has already written through every pointer. A null one would almost certainly have ended in an exception first, so a count there would always be zero and only add noise. The check compares (DATA*)pdata with null, the same cast the wrappers already use. That works whatever the declared type of pdata is.

Take, for example, the month item with two records where the second has no DATA record. Today the reader throws, and the caller sees only the exception message. With the change, a line of the form "GetCurrentMonth40: read of 2 record(s) (1 without DATA) failed after N ms: " plus the message is traced first, and the same exception then propagates. For a healthy current read of three records where the meter reports 01.03.2024 10:00:05 while the local clock shows 10:00:00, nothing is written today. The new line reads "GetCurrent40: 3 record(s), device time 01.03.2024 10:00:05, offset from local clock 5 s, N ms", and all three records still get DT 01.03.2024 10:00:05.

I also need to check a few edge cases. An empty datas list still performs both reads today. That stays the same, and the line simply reports 0 records. If GetDateTimeAs303 returns a default DateTime instead of throwing, the offset comes out hugely negative. That is a useful signal, and the subtraction cannot overflow a TimeSpan. The offset compares against DateTime.Now, on the assumption that the device time is probably local time. If it turns out to be UTC, the offset will show the zone difference, which still has to be checked against how GetDateTimeAs303 builds its value. A failure in the time read is caught by the same catch as a failure in the value read. The elapsed time then shows roughly where it stopped.

Nothing callers rely on changes. CreateItem, CreateItemCurrentMonth and CreateItemCurrentDay keep their signatures and the handlers they attach, and the items are still built with the same tariffs and channels. The new members are private helpers. The 11-space indentation already used in GetCurrent40's body is kept there, so that block still matches its surroundings.

A test should attach a Trace listener and drive one wrapper with a stub reader. It should check three things. First, a successful read writes exactly one line that contains the reader name and the record count, and every record's DT equals the returned device time. Second, a failing read writes one failure line with the correct count of null-DATA records. Third, the same exception instance reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TPO.Data;
 using TPO.Config;
 
@@ -100,8 +101,19 @@
             {
                 listCoef.Add(new CData((DATA*)datas[i].pdata));
             }
-           ReadDataCurrent(Session, listCoef, pProcessCallBack, IsOpenSes);
-           DateTime dt = v1.ReadDataTools.GetDateTimeAs303(Session);
+           Stopwatch watch = Stopwatch.StartNew();
+           DateTime dt;
+           try
+           {
+               ReadDataCurrent(Session, listCoef, pProcessCallBack, IsOpenSes);
+               dt = v1.ReadDataTools.GetDateTimeAs303(Session);
+           }
+           catch (Exception ex)
+           {
+               TraceRead40Failure("GetCurrent40", datas, watch, ex);
+               throw;
+           }
+           TraceRead40("GetCurrent40", datas, dt, watch);
            for (int i = 0; i < datas.Count; i++)
            {
                 datas[i].DT = dt;
@@ -113,6 +125,32 @@
         private uint GetDataLastIndexOne()
         {
             return (uint)1;
+        }
+        /// <summary>
+        /// Traces a finished 40-series read: record count, the device time stamped on all
+        /// records, its offset from the local clock and the duration of the read.
+        /// </summary>
+        private void TraceRead40(string reader, List<CData40> datas, DateTime dt, Stopwatch watch)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}: {1} record(s), device time {2:dd.MM.yyyy HH:mm:ss}, offset from local clock {3:F0} s, {4} ms",
+                reader, datas.Count, dt, (dt - DateTime.Now).TotalSeconds, watch.ElapsedMilliseconds));
+        }
+        /// <summary>
+        /// Traces a failed 40-series read, including how many records have no DATA record.
+        /// </summary>
+        private unsafe void TraceRead40Failure(string reader, List<CData40> datas, Stopwatch watch, Exception ex)
+        {
+            int empty = 0;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if ((DATA*)datas[i].pdata == null)
+                {
+                    empty++;
+                }
+            }
+            Trace.WriteLine(string.Format("{0}: read of {1} record(s) ({2} without DATA) failed after {3} ms: {4}",
+                reader, datas.Count, empty, watch.ElapsedMilliseconds, ex.Message));
         }
         /// <summary>
         /// Tariffs are 1200, then 701..705. Channels are added in the order 9370, 9371, 9372.
@@ -152,8 +190,19 @@
             {
                 listCoef.Add(new CData((DATA*)datas[i].pdata));
             }
-            ReadDataCurrentMonth(Session, listCoef, pProcessCallBack, IsOpenSes);
-            DateTime dt = v1.ReadDataTools.GetDateTimeAs303(Session);
+            Stopwatch watch = Stopwatch.StartNew();
+            DateTime dt;
+            try
+            {
+                ReadDataCurrentMonth(Session, listCoef, pProcessCallBack, IsOpenSes);
+                dt = v1.ReadDataTools.GetDateTimeAs303(Session);
+            }
+            catch (Exception ex)
+            {
+                TraceRead40Failure("GetCurrentMonth40", datas, watch, ex);
+                throw;
+            }
+            TraceRead40("GetCurrentMonth40", datas, dt, watch);
             for (int i = 0; i < datas.Count; i++)
             {
                 datas[i].DT = dt;
@@ -169,8 +218,19 @@
             {
                 listCoef.Add(new CData((DATA*)datas[i].pdata));
             }
-            ReadDataCurrentDay(Session, listCoef, pProcessCallBack, IsOpenSes);
-            DateTime dt = v1.ReadDataTools.GetDateTimeAs303(Session);
+            Stopwatch watch = Stopwatch.StartNew();
+            DateTime dt;
+            try
+            {
+                ReadDataCurrentDay(Session, listCoef, pProcessCallBack, IsOpenSes);
+                dt = v1.ReadDataTools.GetDateTimeAs303(Session);
+            }
+            catch (Exception ex)
+            {
+                TraceRead40Failure("GetCurrentDay40", datas, watch, ex);
+                throw;
+            }
+            TraceRead40("GetCurrentDay40", datas, dt, watch);
             for (int i = 0; i < datas.Count; i++)
             {
                 datas[i].DT = dt;
